The free camera's running state can only be polled. Anything that has to react when the camera turns on or off, such as restoring the normal view, releasing input or resetting the camera pose, must check `Running` every frame and track the previous value itself. We want code to be able to subscribe and be told exactly once per real transition, with the new state. A repeated start or stop must not announce anything. A subscriber that fails must not stop the engine's start/stop call or keep other subscribers from hearing about the change.

Right now `CameraFeature` keeps its state in one static auto-property, `Running`, with a private setter. `Start` assigns `Running = true`, logs it and returns it. `Stop` assigns `Running = false`, logs and returns the negation. Because the property is static, the header comment says other code can read it. Reading is the only thing other code can do, though. To react to the camera switching on or off, a consumer has to sample `Running` regularly, keep its own copy of the last value and compare. Every consumer repeats that bookkeeping. Each one also lags by up to one sampling interval, so work like handing control back to the normal chest view happens late.

I want a push notification on the transition itself. The natural place for it is the single spot where the value changes. I will route both assignments through one private static helper. It compares the new value with the current one, returns early if nothing changes, and otherwise stores the value and raises a static `RunningChanged` event carrying the new state. The event sits next to the property, static like the property, so a subscriber does not need the instance that `ModInstaller` creates. It is declared `internal`, matching `Running` and `FeatureId`. `Action<bool>` needs `System`, so that import goes in as well.

I considered other options. Each instance could fire its own instance event, but `Running` is shared across instances, so an instance event would miss transitions caused by a different instance. A plain assignment followed by an unconditional raise would be simpler, but the engine may well call `Start` or `Stop` more than once during setting toggles. Announcing a "change" that did not happen would make subscribers redo work such as pose resets for nothing. Comparing against the current value first avoids that.

Subscriber failures need care. `Start` and `Stop` are the engine's `IFeature` contract and always report success. A subscriber that throws would now turn that into an exception escaping into the engine, and with a multicast delegate it would also stop the remaining subscribers from running. So the helper walks `GetInvocationList()` and invokes each handler in its own try/catch. A failure is reported through `ModLog.Verbose`, which the file already uses, and the loop continues. Taking the invocation list once also means a handler that subscribes or unsubscribes during the raise does not change who gets called this time. The state is already assigned before any handler runs, so a handler that reads `Running` sees the new value. The return values stay as they are: `Start` still returns `Running` and `Stop` still returns `!Running`, so both remain true. The verbose "started"/"stopped" lines keep their text and come after the notification. I also update the `Stop` comment so it mentions that subscribers are notified.

Two examples. Today, calling `Start()` twice and then `Stop()` leaves `Running` true, true, then false. Both calls return true, and a consumer only learns anything by polling. With the change, the same sequence calls a counting subscriber twice: once with `true` on the first `Start`, nothing on the second `Start` because the value is already true, and once with `false` on `Stop`. All three calls still return true. In the second example, a first subscriber throws `InvalidOperationException` when `Stop` runs. Today there is no event. With the change, the exception is logged as a handler failure, the second subscriber still receives `false`, and `Stop` still returns true.

Some edge cases remain. A `Stop` before any `Start` leaves `Running` at its default of false and raises nothing, which is correct because nothing changed. Thread safety stays where it is: the property was never synchronised, and the engine probably drives features from the main thread, so I am not adding locking. That assumption is still to be checked if another thread ever calls `Start`. Subscribers are static and nothing removes them automatically, so whoever subscribes has to unsubscribe when it is torn down. The doc comment on the event states when it fires and when it does not.

Tests should pin down these points: exactly one notification per real transition, carrying the new value; no notification for redundant calls; `Running` already holding the new value inside a handler; a throwing handler not blocking later handlers and not changing the true return of `Start` or `Stop`. Because the state is static, each test should reset it with `Stop()` and detach its handlers afterwards.

@@ -2,6 +2,7 @@
  * Switches the open-chest free camera: IsEnabled reports whether settings want it, and Start and
  * Stop flip a static Running flag that other code can read.
  */
+using System;
 using ChestDecor.Configuration;
 using ChestDecor.Core;
 using KydlCore.Common;
@@ -24,6 +25,34 @@
         /// <see cref="Stop"/>.</summary>
         internal static bool Running { get; private set; }
 
+        /// <summary>Raised after <see cref="Running"/> changes, with the new value. Not raised when
+        /// <see cref="Start"/> or <see cref="Stop"/> leaves the value as it was.</summary>
+        internal static event Action<bool> RunningChanged;
+
+        /// <summary>Set <see cref="Running"/> and notify <see cref="RunningChanged"/> subscribers if
+        /// the value changed. A subscriber that throws is logged and skipped so the others still
+        /// run and the start/stop call still completes.</summary>
+        private static void SetRunning(bool value)
+        {
+            if (Running == value) return;
+            Running = value;
+
+            var handlers = RunningChanged;
+            if (handlers == null) return;
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<bool>)handler)(value);
+                }
+                catch (Exception ex)
+                {
+                    ModLog.Verbose($"CameraFeature: RunningChanged handler failed ({ex.GetType().Name}: {ex.Message})");
+                }
+            }
+        }
+
         /// <summary>Whether the feature is wanted - the mod is on and the free camera setting is
         /// enabled.</summary>
         public bool IsEnabled()
@@ -39,8 +68,9 @@
         /// (<see cref="IFeature.Start"/>).</summary>
         public bool Start()
         {
-            // Nothing here can fail, so Start always reports success by returning true.
-            Running = true;
+            // Subscriber failures are contained in SetRunning, so Start always reports success by
+            // returning true.
+            SetRunning(true);
             ModLog.Verbose($"CameraFeature: started (running={Running})");
 
             return Running;
@@ -50,9 +80,9 @@
         /// (<see cref="IFeature.Stop"/>).</summary>
         public bool Stop()
         {
-            // Running is static, so stopping any instance clears it for all readers. Stop always
-            // returns true.
-            Running = false;
+            // Running is static, so stopping any instance clears it for all readers and notifies
+            // RunningChanged subscribers if it was running. Stop always returns true.
+            SetRunning(false);
             ModLog.Verbose($"CameraFeature: stopped (running={Running})");
 
             return !Running;
